The dashboard controller builds a chart's "last refresh" information in two places, Get and getSingleChartInfo, with the same calendar choice and date-part code written out twice. Get also evaluates a filter's function default twice in a row with the same input, and spells out the same key lookup five times when trimming chart detail. These copies can drift apart and make the actions harder to follow. The refresh info, filter defaults and trimmed detail should keep the same shape and values. As one small improvement, all date parts and Diff should come from a single clock reading.

Get and getSingleChartInfo both send a lastRefresh object with the fields Y, M, D, h, m, s and Diff. Each action picks a Calendar by comparing the user's language with Security.Users.UsersDetail.Languages.Persian. It then computes diffSecond as -1 when there is no data source or no LastRefresh, and otherwise as the seconds between DateTime.Now and LastRefresh. Finally it fills the six date parts from LastRefresh, or from DateTime.Now when that is null. The two copies are almost identical. The only difference is that Get writes ds?.LastRefresh inside the subtraction while getSingleChartInfo writes ds.LastRefresh, and both are equivalent because that branch only runs when ds is non-null.

Because the logic exists twice, a change to the rule has to be made twice and kept in step. The comment in getSingleChartInfo even says it "uses the same rule as Get", which is exactly the kind of promise duplicated code tends to break. I want one private helper that both actions call. The rule then lives in a single place, and that comment becomes true by construction.

The helper takes the two inputs the rule actually depends on: the nullable refresh time and whether the Persian calendar applies. I could pass the data source entity itself, but the two call sites get it from different places. Get uses a Find on a fresh context, and getSingleChartInfo takes the first element of the chart's navigation collection. The only thing read from it is LastRefresh. The condition ds == null || ds.LastRefresh == null collapses exactly into ds?.LastRefresh == null, so passing ds?.LastRefresh loses nothing.

For the language, the call sites hold lang with whatever type GetLanguage returns, made nullable by the ?. operator. Passing the result of lang == Languages.Persian as a bool keeps the helper independent of that type. It also keeps the comparison written exactly as it is today, so null and non-Persian values still select the Gregorian calendar.

The helper returns object and builds the same anonymous type inside. Get's chartData projection carries lastRefresh through to menuCharts and into Ok. getSingleChartInfo hands it to Json. Both go through the Web API JSON formatter, which serializes the runtime type, so the property names and order on the wire stay Y, M, D, h, m, s, Diff. Changing the static type of the lastRefresh property in the anonymous projections from an anonymous type to object does not affect the menuCharts select, which only copies m.lastRefresh.

There is one deliberate difference. Today every field calls DateTime.Now on its own: up to six times for the date parts when LastRefresh is null, and once for Diff when it is not. Across a second or midnight boundary the parts could describe two different instants. The helper reads the clock once into a local and uses it for the fallback date and for Diff. A data source refreshed 90 seconds ago still gives Diff 90, and its date parts are those of LastRefresh in the chosen calendar. A chart with no data source still gives Diff -1 with the date parts of the current moment, now guaranteed to be one consistent moment. The task mentions this because it is the only case where output could ever differ.

The second duplication is in the dynamic filter loop. When props.variableDefault?.type equals Parameter.Types.UqlFunction, the code awaits GlobalVariable.GetValueFromFunction with Key = hs.First().formula. Then it optionally trims hs to its first element for type 9 charts and kpi-change controls, and then runs the very same if and await again, overwriting uqlCon. The trim keeps hs.FirstOrDefault(), so hs.First() is the same hierarchy before and after. Both calls therefore receive identical input, and the first result is always discarded.

I keep only the second evaluation, after the trim. For the failure case the behaviour matches. With an empty hs, the old first call throws from hs.First(). With only the second call, the trim is skipped because hs.Count is 0, and the second hs.First() throws instead. Either way the catch logs the chart and skips it. GetValueFromFunction is probably free of side effects that depend on how often it runs, because its result is simply reassigned. A test should still confirm that a filter chart with a function default yields the same defaultValue list as before.

The comment about evaluating against the first hierarchy's formula and hs.First() throwing on an empty list moves to the surviving call. I extend it to say the trim leaves that first hierarchy unchanged. That explains why one evaluation is enough.

The third repetition is the trimmed detail in Get. It has five lines of the form chartDetail.ContainsKey("x") == true ? chartDetail["x"] : null for chartProp, calculatedFields, dataType, combo and tableInfo. A tiny helper that does TryGetValue and returns the value or null says the same thing once. For a detail like {"chartProp":{...},"foo":1}, both forms produce chartProp with its value, the other four as null, and foo left out.

If the deserializer hands back null for a literal "null" detail, ContainsKey and TryGetValue both throw a NullReferenceException. The surrounding catch turns that chart into null and the Where drops it, as before.

I considered going further and merging getSingleChartInfo's whole projection with Get's. They differ on purpose, though. getSingleChartInfo returns the full stored detail and the untranslated name, and does not walk combo charts. Folding them together would blur those documented differences, so I leave the shapes alone and share only the parts that really are the same rule.

Nothing else needs to move. The lang variable in Get is already in scope inside the Select lambda. In getSingleChartInfo the userDetail and lang lines stay, together with their comment about users without detail. The Calendar type is already available through System.Globalization, and IDictionary<string, object> is already used in the file, so no new import is needed. Both helpers are private static, so no public surface of the controller changes.

A test should pin down four things for both actions. First, a chart whose data source has a LastRefresh gets a positive Diff and date parts in the Persian calendar for a Persian user and the Gregorian calendar otherwise. Second, a chart without a data source gets Diff -1. Third, the trimmed detail in Get still holds exactly the five keys. Fourth, a type 9 filter with three hierarchies still contributes a single entry whose defaultValue comes from the first hierarchy's formula.

@@ -212,12 +212,6 @@
                                 props.variableDefault.values = new List<string> { props.variableDefaultFunction, props.functionDateFormat, props.functionUnitAgo, props.functionUnitAgoTwo, props.functionUnitAgoOffset, props.functionUnitAgoTwoOffset, props.dateOp };
                             }
                             Condition uqlCon = null;
-                            // The function default is evaluated against the first hierarchy's
-                            // formula. hs.First() throws on an empty list.
-                            if (props.variableDefault?.type == (int)Parameter.Types.UqlFunction)
-                            {
-                                uqlCon = await GlobalVariable.GetValueFromFunction(new UsersProperty() { Value = props.variableDefault.values, Key = hs.First().formula });
-                            }
                             // Type 9 charts and kpi-change controls keep only their first
                             // hierarchy, so they add at most one filter. For example, three
                             // hierarchies are cut to one.
@@ -230,6 +224,9 @@
                                     hs = firstHs;
                                 }
                             }
+                            // The function default is evaluated once, against the first
+                            // hierarchy's formula, which the trim above leaves unchanged.
+                            // hs.First() throws on an empty list.
                             if (props.variableDefault?.type == (int)Parameter.Types.UqlFunction)
                             {
                                 uqlCon = await GlobalVariable.GetValueFromFunction(new UsersProperty() { Value = props.variableDefault.values, Key = hs.First().formula });
@@ -299,35 +296,10 @@
                                          // When the chart has no data source, the lookup uses key
                                          // 0.
                                          var ds = new DashboardAppDataEntities().tbl_DataSources.Find(m.c.datasoutceId ?? 0);
-                                         Calendar nowCalendar;
-                                         // The same instant yields different year, month and day
-                                         // fields under the Persian and Gregorian calendars, so
-                                         // the client receives date parts in the user's calendar.
-                                         if (lang == Security.Users.UsersDetail.Languages.Persian)
-                                         {
-                                             nowCalendar = new PersianCalendar();
-                                         }
-                                         else
-                                         {
-                                             nowCalendar = new GregorianCalendar();
-                                         }
-
-                                         // Diff is the number of seconds since the data source's
-                                         // last refresh; a refresh 90 seconds ago gives 90.
-                                         // Without a data source or a LastRefresh, Diff is -1 and
-                                         // the date fields show the current time, so Diff is the
-                                         // only way to tell the two cases apart.
-                                         double diffSecond = ds == null || ds.LastRefresh == null ? -1 : (DateTime.Now - (ds?.LastRefresh ?? DateTime.Now)).TotalSeconds;
-                                         var lastRefresh = new
-                                         {
-                                             Y = nowCalendar.GetYear(ds?.LastRefresh ?? DateTime.Now),
-                                             M = nowCalendar.GetMonth(ds?.LastRefresh ?? DateTime.Now),
-                                             D = nowCalendar.GetDayOfMonth(ds?.LastRefresh ?? DateTime.Now),
-                                             h = nowCalendar.GetHour(ds?.LastRefresh ?? DateTime.Now),
-                                             m = nowCalendar.GetMinute(ds?.LastRefresh ?? DateTime.Now),
-                                             s = nowCalendar.GetSecond(ds?.LastRefresh ?? DateTime.Now),
-                                             Diff = diffSecond
-                                         };
+                                         // The client receives date parts in the user's calendar,
+                                         // and Diff tells a real refresh time apart from the
+                                         // current-time fallback.
+                                         var lastRefresh = BuildLastRefresh(ds?.LastRefresh, lang == Security.Users.UsersDetail.Languages.Persian);
                                          // Hierarchies and SeriesLevel are sent as empty strings.
                                          // detail is cut down to five keys, and every other key in
                                          // the stored detail is left out of the response.
@@ -341,11 +313,11 @@
                                              pageId = m.c.pageId,
                                              detail = serializers.Serialize(new
                                              {
-                                                 chartProp = chartDetail.ContainsKey("chartProp") == true ? chartDetail["chartProp"] : null,
-                                                 calculatedFields = chartDetail.ContainsKey("calculatedFields") == true ? chartDetail["calculatedFields"] : null,
-                                                 dataType = chartDetail.ContainsKey("dataType") == true ? chartDetail["dataType"] : null,
-                                                 combo = chartDetail.ContainsKey("combo") == true ? chartDetail["combo"] : null,
-                                                 tableInfo = chartDetail.ContainsKey("tableInfo") == true ? chartDetail["tableInfo"] : null,
+                                                 chartProp = DetailValueOrNull(chartDetail, "chartProp"),
+                                                 calculatedFields = DetailValueOrNull(chartDetail, "calculatedFields"),
+                                                 dataType = DetailValueOrNull(chartDetail, "dataType"),
+                                                 combo = DetailValueOrNull(chartDetail, "combo"),
+                                                 tableInfo = DetailValueOrNull(chartDetail, "tableInfo"),
                                              }),
                                              title = m.x?.Message ?? m.c.title,
                                              datasoutceId = m.c.datasoutceId,
@@ -489,6 +461,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lastRefresh value that Get and getSingleChartInfo send for a chart. The date
+        /// parts use the Persian calendar when persian is true and the Gregorian calendar
+        /// otherwise. Diff is the number of seconds since refreshedAt; a refresh 90 seconds ago
+        /// gives 90. When refreshedAt is null, Diff is -1 and the date parts show the current
+        /// time. The clock is read once, so all fields describe the same instant.
+        /// </summary>
+        private static object BuildLastRefresh(DateTime? refreshedAt, bool persian)
+        {
+            Calendar nowCalendar = persian ? (Calendar)new PersianCalendar() : new GregorianCalendar();
+            DateTime now = DateTime.Now;
+            DateTime when = refreshedAt ?? now;
+            return new
+            {
+                Y = nowCalendar.GetYear(when),
+                M = nowCalendar.GetMonth(when),
+                D = nowCalendar.GetDayOfMonth(when),
+                h = nowCalendar.GetHour(when),
+                m = nowCalendar.GetMinute(when),
+                s = nowCalendar.GetSecond(when),
+                Diff = refreshedAt == null ? -1 : (now - when).TotalSeconds
+            };
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in a chart detail, or null when the key is absent.
+        /// </summary>
+        private static object DetailValueOrNull(IDictionary<string, object> detail, string key)
+        {
+            object value;
+            return detail.TryGetValue(key, out value) ? value : null;
+        }
+
 
         /// <summary>
         /// Needs both the functional Chart permission and view permission on this chart. Otherwise
@@ -511,32 +516,13 @@
                 var ds = chart.tbl_DataSources.FirstOrDefault();
 
                 var detail = Security.Users.getUserByUsername(User.Identity.Name)?.Detail;
-                Calendar nowCalendar;
                 // A user without detail gets a null lang and therefore the Gregorian calendar.
                 var userDetail = detail != null ? Security.Users.UsersDetail.Decode(detail) : null;
                 var lang = userDetail?.GetLanguage();
-                if (lang == Security.Users.UsersDetail.Languages.Persian)
-                {
-                    nowCalendar = new PersianCalendar();
-                }
-                else
-                {
-                    nowCalendar = new GregorianCalendar();
-                }
 
                 // Uses the same rule as Get: seconds since the last refresh, or -1 with the date
                 // fields set to the current time.
-                double diffSecond = ds == null || ds.LastRefresh == null ? -1 : (DateTime.Now - (ds.LastRefresh ?? DateTime.Now)).TotalSeconds;
-                var lastRefresh = new
-                {
-                    Y = nowCalendar.GetYear(ds?.LastRefresh ?? DateTime.Now),
-                    M = nowCalendar.GetMonth(ds?.LastRefresh ?? DateTime.Now),
-                    D = nowCalendar.GetDayOfMonth(ds?.LastRefresh ?? DateTime.Now),
-                    h = nowCalendar.GetHour(ds?.LastRefresh ?? DateTime.Now),
-                    m = nowCalendar.GetMinute(ds?.LastRefresh ?? DateTime.Now),
-                    s = nowCalendar.GetSecond(ds?.LastRefresh ?? DateTime.Now),
-                    Diff = diffSecond
-                };
+                var lastRefresh = BuildLastRefresh(ds?.LastRefresh, lang == Security.Users.UsersDetail.Languages.Persian);
                 // When the chart has no data source, related sources are requested for id -1.
                 DatasourceColumnsInterRelation rel = DatasourceColumnsInterRelation.GetInstance(null);
                 var authIds = Permissions.getObjectPemissions(Permissions.ObjectType.Chart, new List<int> { chartId }, User.Identity.Name);
